Lookup conversion between QAC and Jira treats two spellings of one value as unrelated when they differ only in case or surrounding spaces. "high" in QAC finds no Jira "High", so the value is lost with a warning. In the other direction, "High" is added to a QAC value list that already holds "high".

Such spellings should be recognised as the same value both ways, and a spelling already listed in QAC should be kept. Exact matches must still win. Where several different Jira spellings fit equally well, nothing should be guessed: log a warning and return no value.

Both directions compare lookup text with plain string equality. From QAC to Jira, the first item with `v.Value == sourceString` gives its key, and anything else falls through to the warning and `String.Empty`. From Jira to QAC, `Contains(jiraValue.Value)` decides whether the field's value list has to grow. A difference of one capital letter or a trailing space is therefore enough to lose a value one way and to create a near-duplicate the other way.

Take a Jira item with key "10100" and value "High". With the QAC text "high ", the present comparison finds nothing, so the warning is written and an empty string comes back. In reverse, key "10100" against a QAC list holding only "high" makes `AddFieldValue` store "High" as a second entry. With the new matching, "high " gives "10100", and the reverse conversion returns "high" and leaves the list alone.

The two directions have to change together. If only the QAC-to-Jira side became tolerant, the value list would still collect a second spelling for every difference in case. If only the growing side did, it would hand out "high", which the strict comparison could not turn back into a Jira key. So I put the rule in one place: `FindJiraItemsByValue` returns the exact matches when there are any, and otherwise the items whose text is the same once case and outer spaces are ignored.

Simply swapping `==` for a case-insensitive comparison in the existing `FirstOrDefault` would be shorter, but it would alter conversions that work now. If Jira holds "HIGH" before "High", the QAC text "High" would suddenly get the key of "HIGH". Looking for exact matches first avoids that. Several items with an identical value also behave as before, because the first of them still supplies the key.

The tolerant step can find more than one distinct spelling. With "HIGH" and "High" in Jira and "high" in QAC, either choice is a guess, and a wrong key is worse than none because it silently sets another value. I count the distinct values among the matches, and when there is more than one I log a warning of its own and return an empty string, the same result as a miss. The existing text that no Jira value was found would be misleading in that case, so it stays reserved for real misses.

The same ambiguity matters when a listed QAC spelling is reused. Suppose Jira has both "High" and "HIGH" as separate items, the QAC list holds "High", and the incoming item is "HIGH". Reusing "High" would turn one Jira value into the other on the way back. I therefore reuse a listed spelling only if every item that `FindJiraItemsByValue` finds for it carries the incoming item's value. Here it finds "High" exactly, so the condition fails and "HIGH" is added, as happens today.

Blank text needs care. An empty QAC text must not start matching a Jira item whose value is only spaces, so `IsSameText` is false for null or for text that trims to nothing. The exact step still uses `==`, so an item that truly has an empty or null value is found as it is now. The comparison is `OrdinalIgnoreCase`, so the outcome does not depend on the culture of the machine. Only outer spaces are ignored; a difference inside the text still counts as a different value.

The single-value converter and the array converter both go through these two methods, so both gain the behaviour with unchanged signatures. One consequence is that an array holding both "high" and "High" can now yield the same key twice, where the first used to be a miss. Whether the array converter or the Jira side minds a repeated key still has to be checked. Keys themselves stay strictly compared, since they are identifiers, not typed text. The comments describing the match and the growth rule need to follow the new behaviour.

Tests should pin the exact match winning over an earlier item that differs in case, the "high " example returning "10100", and the ambiguous pair returning an empty string with its warning. For the reverse direction they should check that "high" is returned with no call to `AddFieldValue`, and that "HIGH" is still added when "High" is a separate Jira item. An empty source against a value made only of spaces should remain a miss.

@@ -1,8 +1,9 @@
 /*
  * Shared matching between QAC lookup values and Jira lookup keys for the lookup field converters.
- * QAC-to-Jira finds the first Jira item whose Value equals the text and returns its Key;
+ * QAC-to-Jira finds the Jira item whose Value equals the text, or else the one that differs from
+ * it only in case or outer spaces, and returns its Key;
  * Jira-to-QAC does the reverse and also adds the value to the QAC field's value list for the
- * current request scope when it is missing there.
+ * current request scope when no usable spelling of it is listed there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,24 @@
         }
 
         /// <summary>
-        /// A miss is logged through the connect logger and returns an empty string, which the
+        /// A miss or an ambiguous match is logged through the connect logger and returns an empty string, which the
         /// callers treat as no value.
         /// </summary>
         protected string ConvertAutoGrowingLookupValueFromQacToJira(MappingItem mappingItem, Connect connect, IEnumerable<JiraLookupItem> jiraLookupValues, string sourceString)
         {
-            // Matching is exact and case-sensitive; when several items share a value, the first
-            // one wins.
-            var jiraValue = jiraLookupValues
-                .FirstOrDefault(v => v.Value == sourceString);
+            // When several items share the very same value, the first one wins; different
+            // spellings that fit equally well are not guessed between.
+            var matches = FindJiraItemsByValue(jiraLookupValues, sourceString);
+            var spellingCount = matches.Select(v => v.Value).Distinct().Count();
 
-            if (jiraValue != null)
-                return jiraValue.Key;
+            if (spellingCount == 1)
+                return matches[0].Key;
+
+            if (spellingCount > 1)
+            {
+                _connectLogger.Warn("More than one Jira lookup value matches the QAC lookup value '{0}' when case and outer spaces are ignored", sourceString);
+                return String.Empty;
+            }
 
             _connectLogger.Warn("No Jira lookup value found for the QAC lookup value '{0}'", sourceString);
             return String.Empty;
@@ -60,9 +67,18 @@
                 // grown here belongs to the project and entity of the request being processed.
                 var scope = _scopeSupportProvider.GetInstance<ILorbevelRequestContext>();
 
-                if (!_validationManager.GetFieldValues(scope.ProjId, scope.EntityCode, 
-                    mappingItem.InternalFieldName).Contains(jiraValue.Value))
+                var knownValues = _validationManager.GetFieldValues(scope.ProjId, scope.EntityCode, 
+                    mappingItem.InternalFieldName).ToList();
+
+                if (!knownValues.Contains(jiraValue.Value))
                 {
+                    // A listed spelling is reused only when it converts back to this Jira value.
+                    var listedValue = knownValues.FirstOrDefault(v => IsSameText(v, jiraValue.Value)
+                        && FindJiraItemsByValue(jiraLookupValues, v).All(i => i.Value == jiraValue.Value));
+
+                    if (listedValue != null)
+                        return listedValue;
+
                     _validationManager.AddFieldValue(scope.ProjId, scope.EntityCode, 
                         mappingItem.InternalFieldName, jiraValue.Value);
                 }
@@ -76,5 +92,23 @@
                 String.Format("No Jira lookup value found for '{0}' in Jira lookup field '{1}'", sourceString, 
                     mappingItem.ExternalFieldName));
         }
+
+        // Exact matches win; only without any are case and outer spaces ignored.
+        private static List<JiraLookupItem> FindJiraItemsByValue(IEnumerable<JiraLookupItem> jiraLookupValues, string value)
+        {
+            var items = jiraLookupValues.ToList();
+            var exactMatches = items.Where(v => v.Value == value).ToList();
+
+            return exactMatches.Count > 0
+                ? exactMatches
+                : items.Where(v => IsSameText(v.Value, value)).ToList();
+        }
+
+        // Blank text is never the same as any other text.
+        private static bool IsSameText(string left, string right)
+        {
+            return left != null && right != null && left.Trim().Length > 0
+                && String.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
